Editing a drive on a chart page always moves the drive selection to the entry that was just written, both when the edit is carried out and when it is undone. That suits a direct edit, but not one made as a side effect of a larger operation, where the user's current selection is lost to a drive they did not pick. Callers should be able to ask for a drive edit that sets no selection of its own, in either direction. Code that does not ask for this must keep today's behaviour, including the selection.

The command does two things in one go. It writes one drive snapshot over an entry in the chart definition, and then it builds a `SelectDriveInfo` from `UnitType`, `UnitNo`, `ChartPageNo` and the written snapshot's `StartTime` and hands it to `SetSelectDriveInfo`. The second step is unconditional. The only switch the command offers today is `IsCommentOnly`, which concerns what gets written and has no bearing on the selection.

For a direct edit this is right: the user changes a drive, perhaps moves its start, and the selection follows it. The need appears when the command is a part of something bigger. I know that the link modification command holds a `CDriveModify` of its own and runs both its `Execute` and `UnExecute`. In such a setting the drive edit is probably a consequence of another change, and whoever runs it has no means of stopping it from taking over the selection.

Take a drive moved from start 2.0 to 3.0 while the user has another drive selected, at 5.0 on the same page. Under the present lines, executing sets the selection to 3.0. Undoing passes the snapshots the other way round, so the entry found at 3.0 is restored to its 2.0 version and the selection is set to 2.0. Neither direction leaves the user on 5.0, and after the undo the selection is on a drive they never chose.

I want a public boolean, `IsKeepSelection`, next to `IsCommentOnly`. When it is true, the selection block is skipped and the command makes no call to `SetSelectDriveInfo`. In the example, executing writes the 3.0 version and undoing writes back the 2.0 version, and this command asks for no selection either time, so 5.0 is not overridden by it. When it is false, the same four values go to the same call and the results are 3.0 and 2.0 as before.

A field set by the caller fits the class better than a constructor argument. The snapshots and `IsCommentOnly` are already public fields that callers fill in after creating the command, and existing code creates it with no arguments. The constructor sets `IsKeepSelection` to false beside `IsCommentOnly`, so anyone who never mentions it gets today's selection. The polarity is deliberate too: the default is the ordinary false of a boolean, and true marks the unusual request.

Another route is to let the command remember the selection before it runs and put it back afterwards. I decide against that. It would need a way to read the current selection, which these lines do not use, and it would still change the selection for a moment, which anything listening for selection changes might notice. Not making the call at all is simpler and has no intermediate state. Letting the caller supply a replacement selection is also more than is needed, since a caller that wants a particular drive selected can set that itself after the command.

The condition belongs in `UpdateDriveDef`, around the selection block, and not in the two public methods. Both directions go through that method with the snapshots swapped, so a single check covers execute, undo and redo. It also keeps the block inside the same `try`, so a failure while selecting still reaches the same handler. The write to the chart definition comes before the check and does not depend on it, so both the full update and the comment update work with either setting.

There is one edge case that callers have to know about. A selection names a drive by its start time, so if the edited drive is itself the selected one and its start moves from 2.0 to 3.0, keeping the selection can leave it naming 2.0, where the entry no longer is. The command cannot tell from its own fields whether this is so. I therefore state it in the comment on the field: a caller that keeps the selection while moving a selected drive has to set the selection itself. If the start time does not change, as one expects when only a comment is edited, the question does not arise.

The flag is read each time the command runs, and it is not captured on the first execution. A caller that sets it once before executing gets the same treatment on undo and redo, which is the normal use. Changing it between an execute and its undo would change the undo only. I see no reason to guard against that, because the snapshots are public fields with the same freedom.

Some comments become false if left alone. The header says that both directions then select the entry just written, and the example in `UnExecute` says that undo selects 2.0. Both need the exception spelled out. The summary of `UpdateDriveDef` speaks only of reflecting the result in the drive definition, so this is a good moment for it to mention the selection and the condition as well.

One thing still has to be checked. The calls to `UpdateDriveData` and `UpdateDriveComment` pass `true` as their last argument, which probably asks for a change notification. If something reacting to that adjusts the selection on its own account, the new option does not prevent it. For that reason I word the comments as the command setting no selection, which is what this code can promise, and not as the selection being guaranteed to stay.

Tests should pin down both settings. With the default, a 2.0 to 3.0 move selects 3.0 after executing and 2.0 after undoing. With `IsKeepSelection` true and a different drive selected beforehand, that selection should survive execute, undo and a second execute, while the entry itself still moves each time. A comment-only edit with the flag set is worth one case too, to show that the two switches are independent.

@@ -2,7 +2,9 @@
  * Undoable command that edits one drive entry of a chart page in the project's chart definition.
  * Execute writes AftDriveData over the entry found at BefDriveData's start time, and UnExecute
  * writes BefDriveData back over the entry found at AftDriveData's start time. Both then select the
- * entry just written. The caller must set both snapshots and the UnitType, UnitNo and ChartPageNo
+ * entry just written, unless IsKeepSelection is set, in which case the command sets no selection
+ * in either direction.
+ * The caller must set both snapshots and the UnitType, UnitNo and ChartPageNo
  * fields before executing; the base constructor starts those fields at Unknown, -1 and -1.
  */
 using System;
@@ -23,6 +25,12 @@
 		public CDriveDataBase		AftDriveData;
 		/** コメントのみの編集? */
 		public bool					IsCommentOnly;
+		/** 実行・アンドゥ時にドライブの選択状態を変更しない? */
+		// For callers that run this command as part of a larger edit and manage the selection
+		// themselves. A selection names a drive by its start time, so when the selected drive is
+		// the one being moved, the caller has to set the new selection after the command has run.
+		// The value is read on every run and applies to Execute and UnExecute alike.
+		public bool					IsKeepSelection;
 		
 		
 		/// <summary>
@@ -51,6 +59,7 @@
 			BefDriveData			=null;
 			AftDriveData			=null;
 			IsCommentOnly			=false;
+			IsKeepSelection			=false;
 		}
 		/// <summary>
 		/// コマンドの実行を行うメソッドです。
@@ -87,7 +96,8 @@
 				}
 				base.UnExecute();
 				// Example: for a drive moved from start 2.0 to 3.0, undo looks up the entry at
-				// 3.0, restores the 2.0 version and selects 2.0.
+				// 3.0 and restores the 2.0 version. It then selects 2.0, unless IsKeepSelection
+				// is set.
 				UpdateDriveDef( AftDriveData, BefDriveData );
 			}
 			catch( Exception e )
@@ -97,6 +107,8 @@
 		}
 		/// <summary>
 		/// ドライブ定義に実編集結果を反映します。
+		/// IsKeepSelectionがfalseの場合は、反映したドライブを選択状態にします。
+		/// IsKeepSelectionがtrueの場合は、選択状態の設定を行いません。
 		/// </summary>
 		/// <param name="in_befDriveData">
 		/// ドライブ定義に反映する実編集結果の編集前のデータ
@@ -137,16 +149,20 @@
 													in_aftDriveData.Clone(), true );
 				}
 				
-				SelectDriveInfo l_SelectDriveInfo;
-				l_SelectDriveInfo.UnitType		=UnitType;
-				l_SelectDriveInfo.UnitNo		=UnitNo;
-				l_SelectDriveInfo.ChartPageNo	=ChartPageNo;
-				// The selection follows the written entry's start time, which may differ from the
-				// start time used for the lookup.
-				l_SelectDriveInfo.DriveStartTime=in_aftDriveData.StartTime;
-				
-				CData.GetInstance().ProjectData.ChartDef.SetSelectDriveInfo( 
+				// The entry is written in either case; only the selection is optional.
+				if( !IsKeepSelection )
+				{
+					SelectDriveInfo l_SelectDriveInfo;
+					l_SelectDriveInfo.UnitType		=UnitType;
+					l_SelectDriveInfo.UnitNo		=UnitNo;
+					l_SelectDriveInfo.ChartPageNo	=ChartPageNo;
+					// The selection follows the written entry's start time, which may differ from
+					// the start time used for the lookup.
+					l_SelectDriveInfo.DriveStartTime=in_aftDriveData.StartTime;
+					
+					CData.GetInstance().ProjectData.ChartDef.SetSelectDriveInfo( 
 														new SelectDriveInfo?( l_SelectDriveInfo ) );
+				}
 			}
 			catch( Exception e )
 			{
